Thrown spears do nothing to shrines. A spear thrown into a shrine sticks in it and despawns later, but the shrine takes no damage. The only way to hurt a shrine today is a melee strike. Enemies, by contrast, take damage from both throws and strikes. This makes a throw at a shrine a wasted spear, and it contradicts how the same spear treats shrines in melee. A thrown spear should damage a shrine the way it damages an enemy, by its impact speed. Melee damage must stay exactly as it is now.

The spear has two ways of hurting things. In free flight, `OnTriggerEnter` runs when the spear touches anything not tagged Player, Weapon or Trigger while it has no parent. If that object is tagged Enemy, the spear calls `EHManager.OnDamaged` with `rb.velocity.magnitude`. It then parents itself to the object, zeroes its velocity, turns kinematic and starts the 45-second despawn countdown. The second way is the melee window opened by `SetCheckMeelee`. In that window, `OnTriggerStay` checks for Enemy and for Shrine, applies `force/4.5f` to whichever it finds first, and closes the window.

That asymmetry is the bug. The flight handler knows only about enemies. A shrine is not tagged Player, Weapon or Trigger, so a thrown spear that reaches one passes the outer condition. It embeds and despawns, but the inner check looks only for Enemy, so the shrine's `OnDamage` is never called. The melee path proves shrines are meant to be damaged by this weapon. Throwing is the weapon's main use, so the flight path silently ignores a valid target.

The cause is that the target dispatch is written out by hand in two places, and the two copies have drifted apart. `OnTriggerStay` has a full Enemy-then-Shrine ladder. `OnTriggerEnter` has only the first rung. I could copy the Shrine branch into `OnTriggerEnter`, which would be the smallest change. But that leaves two hand-written copies of the same "which component do I call" logic. The next kind of target would have to be added to each one, and this is exactly how the current gap appeared.

I'd rather have one private routine that takes the collider and an amount. It calls `EnemyComponent.EHManager.OnDamaged` for Enemy or `Shrine.OnDamage` for Shrine, and returns whether it hit either. Both handlers then go through it. The flight path ignores the return value, because it sticks to the object either way, as it does now. The melee path uses the return value to decide whether to close the window. That keeps its "first enemy or shrine" rule without repeating the tag checks. I'll put the routine at the end of the class, after `UnsetCheckMeelee`, so the trigger handlers still read top to bottom.

Closing the window also has two copies today. The Enemy branch clears `checkMeelee` and then disables `sphereCollider`. The Shrine branch does the same two assignments in the opposite order. `UnsetCheckMeelee` already does exactly these two assignments, and `PlayerJavelinThrow` calls it from outside. So the melee path can call it on a hit. The order of two field writes inside one call makes no difference. The early `return` statements also go away, because the routine stops at the first match and nothing follows the call in `OnTriggerStay` except the end of the method.

Enemy ordering is preserved. The routine checks Enemy before Shrine, as the melee ladder did. An object with one tag still reaches the same call with the same amount. A collider tagged something else returns false. In flight, that means the spear still sticks without dealing damage, the same as a wall today. In melee, the window stays open, as it does now for walls and props.

For examples: a spear in flight at speed 20 that enters a collider tagged Shrine currently sticks and deals 0. With the change, it calls `Shrine.OnDamage(20)` and then sticks. The same spear entering an Enemy calls `OnDamaged(20)` before and after. For melee, `SetCheckMeelee(9)` followed by touching an enemy gives `OnDamaged(2)`, and touching a shrine gives `OnDamage(2)`. After either hit, `checkMeelee` is false and `sphereCollider.enabled` is false, exactly as today. The existing "force 9 deals 2" comment stays true, so I keep it and only reword what it says ends the strike.

One edge worth thinking about is the timing of `rb.velocity` in the flight path. The damage call comes before the velocity is zeroed and the body is made kinematic, because the shared routine is called at the same spot as the old Enemy check. So the amount is still the impact speed, not zero. Another edge is that `OnTriggerEnter` only acts while `transform.parent` is null. A spear held during a melee swing still cannot hit anything through the flight path, so a strike cannot damage a target twice through both handlers. The parent is also set right after the first damage call, so a second trigger in the same step sees a parent and is ignored. A shrine can therefore only be damaged once per throw.

Callers see no change in what they call. `sphereCollider` stays a public field that the scene setup assigns. `SetCheckMeelee` and `UnsetCheckMeelee` keep their names and signatures. The new routine is private. The one behaviour a caller or player will notice is that shrines now lose health to thrown spears. The file header says the flight path damages enemies by speed, so it must now say enemies and shrines. I'll also note there that both paths share the same damage handling.

A test should pin down four cases. A kinematic-free spear entering a Shrine-tagged trigger at a known speed calls `OnDamage` with that speed and ends up parented and kinematic. The same for an Enemy-tagged trigger, with `OnDamaged`. A melee window with force 9 deals 2 to the first enemy or shrine and then reports the window closed with the collider disabled. A melee overlap with an untagged collider deals nothing and leaves the window open. A further check that a Trigger-tagged collider still neither damages nor captures the flying spear would guard the outer filter, which this work does not touch.

I considered damaging shrines by some scaled speed to match the melee divisor. Nothing in the code suggests that, though. Enemies take the raw speed on a throw and the divided force on a strike. Giving shrines the same pair keeps the two target types consistent, which is what is being asked for.

@@ -1,9 +1,10 @@
 /*
  * Drives a spear's physics. In free flight it turns to face its velocity and is destroyed below y
  * = -30. When it hits anything not tagged Player, Weapon or Trigger, it sticks to that object,
- * damages enemies by its speed, and despawns 45 seconds later. Separately, SetCheckMeelee opens a
- * melee window in which the sphere collider damages the first enemy or shrine it touches for the
- * strike force divided by 4.5.
+ * damages enemies and shrines by its speed, and despawns 45 seconds later. Separately,
+ * SetCheckMeelee opens a melee window in which the sphere collider damages the first enemy or
+ * shrine it touches for the strike force divided by 4.5. Both paths share one damage routine, so
+ * a target is hurt the same way whether the spear is thrown or swung.
  */
 using UnityEngine;
 
@@ -52,10 +53,8 @@
             !other.transform.CompareTag("Trigger") &&
             transform.parent == null)
         {
-            if (other.transform.CompareTag("Enemy"))
-            { 
-                other.GetComponent<EnemyComponent>().EHManager.OnDamaged(rb.velocity.magnitude);
-            }
+            // Enemies and shrines both take damage equal to the spear's speed on impact.
+            DamageTarget(other, rb.velocity.magnitude);
             // Parenting ends the free-flight branch, and kinematic mode keeps the spear fixed to
             // what it hit.
             transform.parent = other.transform;
@@ -69,21 +68,11 @@
     {
         if (checkMeelee)
         {
-            if (other.transform.CompareTag("Enemy"))
+            // Closing the window on the first enemy or shrine limits each strike to one hit; for
+            // example, force 9 deals 2.
+            if (DamageTarget(other, force/4.5f))
             {
-                other.GetComponent<EnemyComponent>().EHManager.OnDamaged(force/4.5f);
-                // Clearing the flag and the collider limits each strike to one hit; for example,
-                // force 9 deals 2.
-                checkMeelee = false;
-                sphereCollider.enabled = false;
-                return;
-            }
-            if (other.transform.CompareTag("Shrine"))
-            {
-                other.GetComponent<Shrine>().OnDamage(force/4.5f);
-                sphereCollider.enabled = false;
-                checkMeelee = false;
-                return;
+                UnsetCheckMeelee();
             }
         }
     }
@@ -100,4 +89,20 @@
         checkMeelee = false;
         sphereCollider.enabled = false;
     }
+
+    // Damages an enemy or a shrine by amount and reports whether the collider was one of them.
+    bool DamageTarget(Collider other, float amount)
+    {
+        if (other.transform.CompareTag("Enemy"))
+        {
+            other.GetComponent<EnemyComponent>().EHManager.OnDamaged(amount);
+            return true;
+        }
+        if (other.transform.CompareTag("Shrine"))
+        {
+            other.GetComponent<Shrine>().OnDamage(amount);
+            return true;
+        }
+        return false;
+    }
 }
